Tournament scoring by losing streak is fixed in code: 100, 75, 50 and 25 points for streaks of 0, 1, 2 and 3 or more. Designers cannot give one tournament a gentler curve, other point values, or a drop that comes only after several losses. Let each tournament's task logic define its own scoring steps in the inspector, each with the shortest streak it covers and its points. The rank, the score and the "last step" check must all follow those steps. Listing order must not matter, the first of two steps sharing a streak wins, and streaks below every step use the lowest one. Tournaments that define nothing must score as today.

The scoring curve lives in one private array, SCORES_BY_SNAIL_LOSESTREAK, holding 100, 75, 50 and 25. CalculateLocalRank clamps the player's losing streak to that array's index range, keeps the result in localRank, and GetScoresForLevel reads the points at that index. The streak value and the array position are therefore the same number until the clamp stops it.

That identity is the real limitation. Changing the points means changing code, and so does changing when they fall. A tournament where the first two losses are free cannot be expressed except by repeating values, and repeating values creates extra ranks that mean nothing. Since every instance of this logic shares the same constant, two tournaments cannot differ at all.

The smallest option is to expose the integer array to the inspector. I decide against it because it keeps the one-loss-per-step coupling. A curve that drops at 3 and 6 losses would need seven entries, and the rank would run from 0 to 6 although there are only three distinct outcomes. The rank is not private to the scoring: the level-complete UI picks a goal sprite by LocalRank, and the quit logic passes it to its popup. Ranks should therefore count steps and not losses.

So I give each step two numbers, minLosingStreak and scores, and let the rank be the position of the step that applies. A small serializable struct, ScoreStep, nested in the class fits this. A struct also means an entry in the list can never be null, so the code that reads the list has no such case to consider.

Existing tournaments must not shift by a single point. I could prefill the new inspector field with the four current values, but then the outcome for already saved assets would rest on how a field missing from the saved data is filled in. I prefer to leave the field empty by default and treat empty as "use the built-in table". The constant stays where it is with its values untouched, and its comment now says when it applies.

The built-in table goes through the same path as a configured one. BuildScoreSteps turns each array index into a step whose minimum streak is that index, which gives minimums of 0, 1, 2 and 3. After that there is only one lookup rule, and neither the rank nor the last-step check has to ask where the steps come from.

With nothing configured, a streak of 2 gives rank 2 and 50 points under the present clamp. Under the new lookup the steps at 1 and 2 are both reached and the step at 3 is not, so the rank is again 2 and the score 50. A streak of 7 clamps to 3 today and scores 25; the new lookup reaches every step, ends on rank 3, and also scores 25. A streak of 0 stays at rank 0 with 100 points.

Now take a tournament configured with 100 points from 0, 60 from 3 and 30 from 6. The present lines have no way to hold this, so a streak of 2 yields rank 2 and 50 points. With the new lines that streak reaches neither 3 nor 6, so it stays at rank 0 and earns the full 100. A streak of 7 reaches both, lands on rank 2 and earns 30.

The lookup depends on the steps being in ascending order, and an inspector list gives no such promise. Requiring designers to sort by hand would make a misplaced row produce wrong ranks silently. BuildScoreSteps therefore inserts each step in its place by minimum streak. It works on a separate list, so the serialized array is never reordered. Two steps with the same minimum are ambiguous, and keeping both would leave one rank that can never be reached. I keep the one listed first and say so in the tooltip, which makes the result predictable.

Streaks below the lowest configured minimum also need an answer. The present clamp has a lower bound of 0, so even a negative streak gives rank 0. I keep that shape: the lookup starts at rank 0 and only moves up from the second step onward. If the lowest step begins at 2, a streak of 0 still uses that step. The alternative, scoring nothing, would punish a player for a gap in the configuration.

LastLoseStreakScore has to move with the rest. It compares localRank with the last index of the constant, which is 3. With three configured steps the rank never exceeds 2, so the check would never be true. The quit logic uses it to decide whether leaving still costs the player something, and it would go on warning at the bottom of the curve. Comparing with the last active step fixes that. For a single-step tournament the answer is always true, which is right because another loss changes nothing. The check speaks of the last step and not of the cheapest one, so a curve that rises with losses is still judged by position.

I build the list in OnInit, next to the assignment of tournamentEventItem. The steps do not change while the event runs, so rebuilding them on every lookup would be wasted work. The quit logic calls CalculateLocalRank before it checks IsAvailable, so the list has to exist by then. The event item assigned in the same method is probably needed for that check too, so I expect initialisation to come first in any flow that works today, but the order is worth confirming.

The public surface stays compatible. CalculateLocalRank still returns an int and still stores it, LocalRank and Scores keep their types, and LastLoseStreakScore keeps its signature. What deserves a note is the meaning of LocalRank, since it is now a step position and not a clamped streak. A tournament with more than four steps probably needs more goal sprites, so I put that dependency into the property's summary where someone extending the curve may find it. I leave the point values themselves unchecked, because how many points a step is worth is the designer's decision.

Tests should first pin the empty configuration: streaks of 0, 1, 2, 3 and 7 give 100, 75, 50, 25 and 25, with the last-step check true only for the final two. Then the 0, 3 and 6 configuration should be checked on both sides of each boundary, so 2 against 3 and 5 against 6. The same steps listed in shuffled order must give identical ranks. A duplicate minimum must resolve to the first entry, and a lowest step starting above 0 must still cover a streak of 0.

@@ -1,6 +1,7 @@
 /*
  * Scores a tournament level by the player's losing streak and shows a point popup when the player
- * tries to leave. CalculateLocalRank clamps the streak into the table's index range, and that rank
+ * tries to leave. The scoring steps come from the inspector, or from a built-in table when none are
+ * set. CalculateLocalRank finds the last step whose minimum streak is reached, and that rank
  * selects the score. SendRewardsBeforeConvert adds the score to the tournament and reports rank
  * progress through IPlaceHandler. FinishLevelRoutine completes the level and waits until the
  * sub-part window has fully closed. StartLevel clears the rank and resets the streak for a player
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Cutscene;
 using Tournaments;
 using UnityEngine;
@@ -20,6 +22,21 @@
         [SerializeField] protected string subPartWindowId;
         [SerializeField] protected string pointPopupId;
 
+        /// <summary>
+        /// One step of the scoring curve. It applies from minLosingStreak up to the next step.
+        /// </summary>
+        [Serializable]
+        public struct ScoreStep
+        {
+            [Tooltip("Shortest losing streak this step covers. If two steps share it, the first listed is used.")]
+            public int minLosingStreak;
+            [Tooltip("Tournament points for a level scored on this step.")]
+            public int scores;
+        }
+
+        [Tooltip("Scoring steps by losing streak, in any order. Leave empty to use the built-in scoring.")]
+        [SerializeField] protected ScoreStep[] scoreSteps;
+
         protected UIBaseWindow subPartWindow;
         protected TournamentEventItem tournamentEventItem;
 
@@ -27,14 +44,22 @@
         private int scores;
         private const int RANK_REVARD = 1;
         /// <summary>
-        /// Index is the clamped losing-streak value: a streak of 0 scores 100, a streak of 2 scores
-        /// 50, and a streak of 7 or more is clamped to 3 and scores 25.
+        /// Built-in scoring, used while scoreSteps is empty. Index is the shortest losing streak the
+        /// value applies to: a streak of 0 scores 100, a streak of 2 scores 50, and a streak of 3 or
+        /// more scores 25.
         /// </summary>
         private readonly int[] SCORES_BY_SNAIL_LOSESTREAK = { 100, 75, 50, 25 };
+
+        // Steps in effect, ordered by minLosingStreak without repeats. localRank is an index here.
+        private List<ScoreStep> activeSteps;
 
 
         public int Scores => scores;
 
+        /// <summary>
+        /// Position of the current scoring step, starting at 0 for the shortest streaks. UI assets
+        /// are picked by this value, so extra steps need matching assets.
+        /// </summary>
         public int LocalRank => localRank;
 
         /// <summary>
@@ -46,6 +71,7 @@
         public override void OnInit()
         {
             tournamentEventItem = EventItem as TournamentEventItem;
+            activeSteps = BuildScoreSteps();
         }
 
 
@@ -113,23 +139,58 @@
 
         public int CalculateLocalRank()
         {
-            // Stores the clamped value in localRank as well as returning it, so LocalRank and
-            // LastLoseStreakScore show the latest result.
-            localRank = Mathf.Clamp(MonoSingleton<GameController>.Instance.GetLosingStreakValue(), 0,
-                SCORES_BY_SNAIL_LOSESTREAK.Length - 1);
+            int losingStreak = MonoSingleton<GameController>.Instance.GetLosingStreakValue();
+
+            // Stores the step index in localRank as well as returning it, so LocalRank and
+            // LastLoseStreakScore show the latest result. A streak below every step stays on the
+            // first one.
+            localRank = 0;
+            while (localRank + 1 < activeSteps.Count &&
+                   losingStreak >= activeSteps[localRank + 1].minLosingStreak)
+                localRank++;
+
             return localRank;
         }
 
         public bool LastLoseStreakScore()
         {
-            // True at the lowest-scoring step of the table, index 3.
-            return localRank.Equals(SCORES_BY_SNAIL_LOSESTREAK.Length - 1);
+            // True at the step for the longest streaks, where another loss changes nothing.
+            return localRank.Equals(activeSteps.Count - 1);
         }
 
         private int GetScoresForLevel()
         {
             CalculateLocalRank();
-            return SCORES_BY_SNAIL_LOSESTREAK[localRank];
+            return activeSteps[localRank].scores;
+        }
+
+        private List<ScoreStep> BuildScoreSteps()
+        {
+            var steps = new List<ScoreStep>();
+
+            if (scoreSteps == null || scoreSteps.Length == 0)
+            {
+                for (int i = 0; i < SCORES_BY_SNAIL_LOSESTREAK.Length; i++)
+                    steps.Add(new ScoreStep { minLosingStreak = i, scores = SCORES_BY_SNAIL_LOSESTREAK[i] });
+
+                return steps;
+            }
+
+            // Sorted into a separate list so that the serialized array keeps the designer's order.
+            foreach (var step in scoreSteps)
+            {
+                int position = steps.Count;
+                while (position > 0 && steps[position - 1].minLosingStreak > step.minLosingStreak)
+                    position--;
+
+                // A repeated minimum would leave a rank that can never be reached.
+                if (position > 0 && steps[position - 1].minLosingStreak == step.minLosingStreak)
+                    continue;
+
+                steps.Insert(position, step);
+            }
+
+            return steps;
         }
     }
 }
